When the host's log call throws, fatal and non-recoverable errors vanish without a sign, so the most serious failures can go completely unnoticed. Such entries should still reach the .NET trace output together with the cause. Callers must still never get an exception from logging.

LogFatalError and its non-recoverable counterpart pass their arguments to logError with level 1 or 2 and catch every Exception. The comment in the catch block argues that no return value is expected, so nothing needs doing. That holds for the caller's control flow, but not for the message: originator, event id, thread name and description are dropped, and so is the exception that says why the host refused them. For the two gravest levels, this is the entry somebody will later be looking for.

Letting the exception out would be the obvious alternative, but callers reach this class through ILogging and probably report errors from their own failure handling, where a second exception would hide the first. Retrying through another host method makes little sense either, since whatever broke logError probably breaks its neighbours too. The .NET trace output does not depend on the host, so I use that as the fallback. I keep it to levels 1 and 2, because less severe or informational entries would mostly add noise there when the host log is down.

Take LogFatalError(7, 42, "main", "disk gone") while the host throws an exception whose message is "call failed". At present the method returns and nothing is left behind. With the fallback it still returns normally, but the trace receives "Fatal error not logged by host: originator 7, event 42, thread main: disk gone (call failed)". If logError succeeds, the catch block never runs and nothing is traced. A null thread name or description simply formats as empty text.

A trace listener can throw as well, so the fallback needs its own catch; otherwise it would break the promise it is meant to keep. Two things still have to be checked: that the build defines TRACE, without which the call is compiled away, and that no listener forwards back into this same logger, which would loop. A test should use a logging stub that throws and pin down one trace line per call for both levels, no exception for the caller even with a throwing listener, and no trace line when the stub accepts the entry.

@@ -22,6 +22,18 @@
 			get
 			{
 				return ( comExternObject as IPMSLogging );
+			}
+		}
+
+		static void TraceLostError(string severity, int originator, int eventId, string threadName, string description, Exception failure)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0} not logged by host: originator {1}, event {2}, thread {3}: {4} ({5})", severity, originator, eventId, threadName, description, failure.Message));
+			}
+			catch(Exception)
+			{
+				//a failing trace listener must not disturb the caller
 			}
 		}
 
@@ -129,9 +141,9 @@
 			{
 				IPMSLoggingRef.logError(2, originator, eventId, threadName, description);
 			}
-			catch(Exception)
+			catch(Exception failure)
 			{
-				//no meningful return value is expected -> do nothing
+				TraceLostError("Non-recoverable error", originator, eventId, threadName, description, failure);
 			}
 		}
 
@@ -141,9 +153,9 @@
 			{
 				IPMSLoggingRef.logError(1, originator, eventId, threadName, description);
 			}
-			catch(Exception)
+			catch(Exception failure)
 			{
-				//no meningful return value is expected -> do nothing
+				TraceLostError("Fatal error", originator, eventId, threadName, description, failure);
 			}
 		}
 
